`ExpandTemplatedString` gives different results for the same properties depending on the order of the dictionary. A long but valid chain of properties that refer to each other can come back with a template still in it, while the same chain added in another order expands fully. A property that refers to itself, directly or through others, has its text repeated many times before expansion gives up. Nested values should expand fully at any depth and in any order. A circular reference should be followed once round and then left as a visible template. Results for other ordinary inputs should stay the same.

`ExpandTemplatedString` runs `ExpandTemplatedStringInternal` once and then up to 10 more times, stopping early when a pass changes nothing. Each pass walks the properties in dictionary order and replaces every `<Key>` in the text with the raw value. How much one pass achieves therefore depends on the order. If a value refers to a property that comes later in the loop, the same pass expands it. If it refers to an earlier one, it has to wait for the next pass.

A chain shows the effect. Take `p1` = `<p2>`, `p2` = `<p3>` and so on up to `p12` = `end`, and expand `<p1>`. If the properties are enumerated from `p1` to `p12`, the first pass already yields `end`. If they are enumerated from `p12` down to `p1`, each pass advances one step: the first gives `<p2>`, and the eleventh gives `<p12>`. The limit is then reached, so the caller receives `<p12>`, although nothing in the chain is circular.

The same limit handles circular references badly. With `a` = `x<a>`, every pass adds another `x`, so `<a>` ends as eleven `x` characters followed by `<a>`. With `a` = `<a><a>` the text doubles on each pass and ends as 2048 copies of the template. The comment about `a` = `<b>` and `b` = `<a>` is not accurate either. With `a` enumerated first, `<b>` becomes `<a>`, and the next pass turns that into `<b>` and back into `<a>`. That pass changes nothing, so the loop stops well before the limit.

Raising the limit to match the number of properties would cure the long chain, but it would make the circular cases worse, because the doubling example would then double once per property. The pass count is the wrong tool for both problems. What matters is which properties are currently being expanded, so I follow each value recursively and keep that set. Depth then needs no limit, and a circular reference is recognised at the moment it closes.

Recursion inside the existing loop over properties is not enough. A circular template deliberately left in the text by one property could be picked up again when the loop reaches a later property, and the order would matter once more. I therefore match all keys in a single regex, with one group per key, and use the successful group to find the property. The keys stay escaped and `RegexOptions.IgnoreCase` stays, so the matching rules remain as they are. When two keys differ only in case, the one enumerated first still wins, because alternatives are tried from left to right.

In the evaluator, a failed `activeParameters.Add(index)` means that this property is already being expanded further up. The template is then returned unchanged and its index is recorded in `circularParameters`. Otherwise the value is expanded recursively and the index is removed from the active set afterwards, so two separate uses of one property in the same text both expand. Now `<a>` with `a` = `x<a>` gives `x<a>`, and the twelve-property chain gives `end` in either order.

I keep the repeated passes for one reason. Replacement can assemble a new template out of the surrounding text: `<<a>>` with `a` = `b` first becomes `<b>`, which only a later pass can expand. Today that works, and callers may depend on it. The limit of 10 further passes also stays, because a value such as `b` = `x<<a>>` rebuilds `<b>` on every pass without the recursion ever meeting an active property. An input that assembles names through more levels than those passes cover could still be left unfinished, but that is far from ordinary use.

Those later passes must not undo the circular handling. If they started with an empty active set, the remaining `<a>` in `x<a>` would be expanded again and the growth would return. Each pass therefore starts with the circular properties found so far already marked as active. Other templates in the same text can still be completed, while the circular ones stay put.

Some boundaries need care. An empty or null input must still return an empty string before the properties are touched, so that check moves to the start of the public method. Properties with a null value are still filtered out, and their templates remain in the text. If no property is left after filtering, I return the text directly, because a pattern built from no keys would match a literal `<>` and there would be no group to look up.

Tests should pin down the twelve-property chain in both insertion orders, with `end` expected each time. They should also check that `a` = `x<a>` gives `x<a>`, and that `a` = `<b>` with `b` = `<a>` leaves `<a>` as `<a>` and `<b>` as `<b>`. That last result is a visible difference, since `<b>` comes back as `<a>` today when `a` is enumerated first. Further cases worth keeping are `<<a>>`, a repeated template in one text, keys that differ only in case, and a property with a null value.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Evaluates the input string and expands any curly bracket based string templates using
-        /// the provided dictionary.
+        /// the provided dictionary. Templates inside property values are expanded too, to any depth and
+        /// regardless of the order of the dictionary. A circular reference is followed once round, and the
+        /// template that closes the circle is left in the result.
         /// </summary>
         /// <param name="templatedString">The input string to be evaluated. Can contain multiple templates</param>
         /// <param name="properties">All properties and their values that are contained in this dictionary
@@ -37,17 +39,38 @@
         /// <returns>The expanded string.</returns>
         public static string ExpandTemplatedString(string templatedString, Dictionary<string, string> properties)
         {
-            // Expand nested property values by applying expansion multiple times.  
-            // This allows expanded property values to have embedded properties that are also expanded.
-            var expandedString = ExpandTemplatedStringInternal(templatedString, properties);
+            // A null or empty input yields an empty string, so the result is never null.
+            if (string.IsNullOrEmpty(templatedString))
+            {
+                return string.Empty;
+            }
 
-            // The first pass plus up to 10 more gives at most 11 passes. A cycle such as a = "<b>"
-            // and b = "<a>" stops at that cap and leaves a template unexpanded.
-            var repeat = true;  // We do at least 1 expansion - even if the first one didn't expand anything.
-            var maxExpansions = 10; // Safety in case there are circular references - don't want to spin forever while trying to expand
+            // Properties with a null value are skipped, so their templates stay in the text
+            // unchanged.
+            var parameters = properties.Where(obj => !(obj.Value is null)).ToList();
+            if (parameters.Count == 0)
+            {
+                return templatedString;
+            }
+
+            // A template has the form <Key> and matches without regard to case. Each key is escaped
+            // so a key like "a.b" matches only literally, and has its own group so that a match can
+            // be traced back to its property.
+            var keyGroups = string.Join("|", parameters.Select(parameter => $"({Regex.Escape(parameter.Key)})"));
+            var templateRegex = new Regex($"<(?:{keyGroups})>", RegexOptions.IgnoreCase);
+
+            // The first pass expands nested property values completely and collects the properties
+            // that turn out to be circular.
+            var circularParameters = new HashSet<int>();
+            var expandedString = ExpandTemplatedStringInternal(templatedString, parameters, templateRegex, new HashSet<int>(), circularParameters);
+
+            // Further passes expand templates that only appear through replacement, such as "<<a>>"
+            // with a = "b". Circular properties that are already known are left alone.
+            var repeat = true;  // We do at least 1 more expansion - even if the first one didn't expand anything.
+            var maxExpansions = 10; // Safety in case a replacement keeps assembling the same template - don't want to spin forever while trying to expand
             while (repeat && maxExpansions-- > 0)
             {
-                var reExpandedString = ExpandTemplatedStringInternal(expandedString, properties);
+                var reExpandedString = ExpandTemplatedStringInternal(expandedString, parameters, templateRegex, new HashSet<int>(circularParameters), circularParameters);
                 // Stops as soon as a pass changes nothing.
                 repeat = !reExpandedString.Equals(expandedString, StringComparison.Ordinal); // If the expanded string escape hatch condition
                 expandedString = reExpandedString;
@@ -56,26 +79,28 @@
             return expandedString;
         }
 
-        private static string ExpandTemplatedStringInternal(string templatedString, Dictionary<string, string> properties)
+        private static string ExpandTemplatedStringInternal(
+            string templatedString,
+            List<KeyValuePair<string, string>> parameters,
+            Regex templateRegex,
+            HashSet<int> activeParameters,
+            HashSet<int> circularParameters)
         {           
-            // A null or empty input yields an empty string, so the result is never null.
-            if (string.IsNullOrEmpty(templatedString))
+            return templateRegex.Replace(templatedString, match =>
             {
-                return string.Empty;
-            }
+                // Group 0 is the whole match, so the property at index i has group i + 1.
+                var index = Enumerable.Range(0, parameters.Count).First(i => match.Groups[i + 1].Success);
+                if (!activeParameters.Add(index))
+                {
+                    // The property is already being expanded, so its template stays as it is.
+                    circularParameters.Add(index);
+                    return match.Value;
+                }
 
-            // Properties with a null value are skipped, so their templates stay in the text
-            // unchanged.
-            foreach (var parameter in properties.Where(obj => !(obj.Value is null)))
-            {
-                // A template has the form <Key> and matches without regard to case. The key is
-                // escaped so a key like "a.b" matches only literally.
-                var templateRegEx = $"<{Regex.Escape(parameter.Key)}>";
-                Regex regex = new Regex(templateRegEx, RegexOptions.IgnoreCase);
-                templatedString = regex.Replace(templatedString, match => parameter.Value);
-            }
-
-            return templatedString;
+                var value = ExpandTemplatedStringInternal(parameters[index].Value, parameters, templateRegex, activeParameters, circularParameters);
+                activeParameters.Remove(index);
+                return value;
+            });
         }
 
         /// <summary>
